A step on the start-up screen stays up only as long as its work takes. When a step finishes quickly, its text is replaced at once and nobody can read it. The only remedy today is a fixed pause after the step, which is added in full even when the step was already slow.

Let the program state once how many milliseconds each step must stay on screen as a minimum. Only the missing time should be waited, before the next step or before the screen closes. A negative time should be rejected. Programs that set nothing must behave as they do now.

The Status setter stores the text, passes it to the form through SetStatusInfo, refreshes the form and calls Application.DoEvents. It keeps no record of when the text appeared. The next assignment therefore overwrites the previous one immediately, and Close takes the form down immediately too. How long a step stays readable depends entirely on how long the work between two assignments happens to take.

The caller can work around this with Pause, and the program does so: it sets "Cargando..." and has a Pause(1500) during start-up. But a fixed pause knows nothing about the work already done. If a step takes 2000 ms and is followed by Pause(1500), its text is up for about 3500 ms, and 1500 ms of that is pure delay. If the pause is left out and the step takes 50 ms, the text is up for about 50 ms. The caller has to choose between those two without knowing how fast the machine is.

What is missing is a start time for the current step. Splasher is the right place to hold it, because every change of text and the closing of the screen pass through this class. I add a MinimumStepTime property in milliseconds, start a Stopwatch when a text has been shown, and wait for the remainder before the text is replaced or the form is closed. With MinimumStepTime at 800, a step that took 50 ms is held for about 750 ms more, while a step that took 2000 ms gives a remainder of -1200 and no wait at all.

An alternative is an extra parameter on Pause that subtracts the elapsed time. That still needs a call after every step, and forgetting one brings the flicker back for that step. Status is also a property, so it cannot take a duration per assignment. One setting that applies to every step keeps the calling code as it is. For the wait itself I reuse Pause, since it already attends to the window's messages while it waits, which a plain Thread.Sleep for the whole remainder would not do.

The default has to be 0. The remainder is then 0 minus the elapsed milliseconds, which is never positive, so Pause is not called and existing start-up code runs with the same timing. A negative minimum has no meaning and would silently behave like 0, so the setter throws ArgumentOutOfRangeException instead of hiding the mistake.

The clock should exist only while a step is really on screen. I start it after SetStatusInfo and Refresh, so a form that does not implement ISplashForm returns earlier and never causes a wait. The same holds when no screen is open. Right after the form is shown there is no step yet, so the first text appears without delay. Close clears the clock, so a screen opened later does not inherit the time of the last step. A Pause that the caller makes after setting the text counts towards the minimum, because the clock keeps running during it.

Waiting inside Status and Close means that window messages are handled in the middle of those calls, and a handler could close the splash screen meanwhile. For that reason the wait comes first in both members, and _splashForm is read only afterwards. In Close, a check made before the wait could be out of date by the time _splashForm.Close() runs. In Status, _status also changes only after the wait, so while the old text is still up the getter returns that same old text. I also start the clock before DoEvents rather than after it; otherwise a Close handled there would leave a clock running with no form.

The comments need to follow. The summaries of Status and Close should say that they may wait, because a caller would otherwise be surprised by an assignment that takes time. The class summary should mention the minimum as well.

Tests should use a small form that implements ISplashForm. With a minimum of 300, two consecutive assignments should take at least about 300 ms, and so should one assignment followed by Close. With 0 neither should wait, and a first assignment after the form is shown should not wait with any minimum. A value of -1 should throw and leave the previous setting in place. Upper bounds on the measured times should be generous, since the polling in Pause probably overshoots a little.

@@ -10,12 +10,17 @@
     /// Muestra la pantalla de inicio mientras el programa se carga. El formulario se crea con el tipo
     /// que recibe Show y, si implementa ISplashForm, Status le pasa el texto de cada paso. Todo corre
     /// en el hilo del programa: Pause atiende los mensajes de la ventana mientras espera, así la
-    /// pantalla se dibuja y se ve cada paso.
+    /// pantalla se dibuja y se ve cada paso. Con MinimumStepTime cada paso queda a la vista al menos
+    /// ese tiempo, descontando lo que ya tardó su carga.
     /// </summary>
     public static class Splasher
     {
         private static Form _splashForm;
         private static string _status;
+        private static int _minimumStepTime;
+
+        // Mide el tiempo que lleva a la vista el paso actual; null si no se muestra ninguno.
+        private static Stopwatch _stepClock;
 
         /// <summary>
         /// Crea y muestra el formulario de tipo splashFormType; si ya hay uno abierto no hace nada.
@@ -32,19 +37,39 @@
         }
 
         /// <summary>
+        /// Los milisegundos que cada paso queda a la vista como mínimo. Con 0, el valor inicial, no se
+        /// espera nada; un valor negativo no es válido.
+        /// </summary>
+        public static int MinimumStepTime
+        {
+            get { return _minimumStepTime; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+
+                _minimumStepTime = value;
+            }
+        }
+
+        /// <summary>
         /// El texto del paso que se está cargando; se muestra en la pantalla de inicio abierta.
+        /// Antes de cambiarlo espera lo que le falte al paso anterior para cumplir MinimumStepTime.
         /// </summary>
         public static string Status
         {
             get { return _status; }
             set
             {
+                // La espera atiende mensajes y la pantalla puede cerrarse: se consulta después.
+                WaitForStep();
+
                 _status = value;
                 var splashForm = _splashForm as ISplashForm;
                 if (splashForm == null) return;
 
                 splashForm.SetStatusInfo(value);
                 _splashForm.Refresh();
+                _stepClock = Stopwatch.StartNew();
                 Application.DoEvents();
             }
         }
@@ -63,12 +88,27 @@
         }
 
         /// <summary>
-        /// Cierra la pantalla de inicio; sin pantalla abierta no hace nada.
+        /// Espera lo que le falte al paso actual para cumplir MinimumStepTime; sin paso a la vista
+        /// no espera.
+        /// </summary>
+        private static void WaitForStep()
+        {
+            if (_stepClock == null) return;
+
+            var remaining = _minimumStepTime - _stepClock.ElapsedMilliseconds;
+            if (remaining > 0) Pause((int)remaining);
+        }
+
+        /// <summary>
+        /// Cierra la pantalla de inicio; sin pantalla abierta no hace nada. Antes de cerrar espera lo
+        /// que le falte al último paso para cumplir MinimumStepTime.
         /// </summary>
         public static void Close()
         {
+            WaitForStep();
             if (_splashForm == null) return;
 
+            _stepClock = null;
             _splashForm.Close();
             _splashForm.Dispose();
             _splashForm = null;
